When the request for pencil sets fails, the load dialog only beeps and goes blank. Nothing is logged, the user gets no explanation, and even the extra set supplied by the caller is not offered. Deleting a set is no better: while disconnected nothing happens after the user confirms, and an error during deletion leaves the click handler unhandled. Failed loads should be logged and explained, with whatever sets are available still selectable. A deletion that did not happen should be announced with the name of the set. Closing the dialog before the list arrives should be silent.

The dialog already has a place meant for reporting a failed load. The catch in the completion callback publishes to the log and shows ErrorPencilSetNotLoaded on the main screen as long as the form is still Created. The trouble is that almost nothing gets there. RequestList wraps its whole body in its own catch, plays the exclamation sound, hides the busy overlay and ends normally. The exception object is dropped, so the callback sees a success. The only way past that catch is for the Invoke inside it to throw as well, and that mostly happens when the form is gone, which is exactly when the callback chooses to stay quiet.

Take a concrete case: the client is connected, the caller has supplied an extra set, and GetPencilSets throws a TimeoutException on the first request. Today UpdateView is skipped because it sits after the fetch in the same try. The user hears a beep, the overlay disappears, and the list is empty: no text, no log entry, and not even the extra set, although it does not depend on the request. The heat sheet screens do pass such a default set, so this is a usable choice lost for no reason.

The cure for loading is to stop swallowing the exception rather than to build a second reporting path beside the first. If RequestList uses try/finally, with the fetch in the try and the Invoke of UpdateView in the finally, the view is rebuilt whether or not the fetch worked, and the original exception then travels on to the callback. For the TimeoutException above, _sets is still null, the extra set appears, the overlay goes, and the error is logged and explained with ErrorPencilSetNotLoaded. I could log inside the existing catch instead, but then the same failure would have two reporters, and the callback's would remain practically dead code.

With that catch gone, hiding the overlay has to be secured some other way. UpdateView hides it near its end, so an exception while the rows are being built would leave it covering the list. I move the Hide call to the top of UpdateView. Both steps run inside one call on the UI thread, so I expect no visible difference on the normal path, and a row that cannot be built can no longer strand the user behind the overlay. Such an error also passes through Invoke to the callback and is reported like a failed fetch. If the fetch and the rebuild both throw, the later exception is the one reported, which I accept.

Closing the dialog while the request is still running needs care, because it is not an error. Invoke on a form whose handle is gone throws, and at present the catch then beeps before its own Invoke throws too. In the new arrangement the exception leaves the finally, reaches the callback, and the Created check discards it. There is no sound, no log entry and no popup. A genuine fetch failure after the dialog is closed is discarded by the same check, which seems right, since nobody is waiting for the list any more.

Deletion is a separate gap with the same character. Suppose the user confirms deleting a set called Pump A while the client is disconnected. The Connected test is false, DeletePencilSet is not called, and the list is simply requested again, so Pump A is still there with no hint why. If the client is connected and DeletePencilSet throws, nothing in the handler catches it, and the reload after it never starts. Under the new code both cases show that the pencil set "Pump A" could not be deleted, and the thrown exception is logged as well.

I keep the reload after a failed deletion. An exception does not prove that the set survived, since the server may have removed it before the answer was lost, so asking again is the honest way to show the current state. If that reload fails too, the user sees a second message about loading, and the dialog keeps the rows last fetched, because _sets is only assigned when the fetch returns.

Both reporting sites need the same sound and popup, and only some have an exception to log, so I use two small private helpers: one shows a message, the other logs first and then shows it. Logging comes first so that the entry is written even if the popup blocks. The popup still goes through the main screen's Invoke, which works from the worker thread and from the click handler alike. The log source, the priority and the loading message stay as they are.

The deletion text is a literal in the code, because I know of no resource string for it and this change stays within one file. It should probably move to the message resources later so that it can be translated. It is also worth checking by hand that the popup appears above the modal dialog, since loading failures seldom get that far today.

Tests should pin down four cases. A throwing fetch gives one log entry, one message, a hidden overlay and the extra set on offer. A deletion while disconnected gives a message naming the set, no log entry, and a new request. A throwing deletion gives both the log entry and the message, followed by the request. Closing the dialog during the fetch gives nothing at all.

@@ -23,14 +23,14 @@
     public partial class LoadPencilSet : Form {
 
         /// <summary>
-        /// Docked over the list inside pnlSets while the request runs; UpdateView, or the catch in
-        /// RequestList, hides it.
+        /// Docked over the list inside pnlSets while the request runs; UpdateView hides it, also
+        /// after a failed request.
         /// </summary>
         private WorkingStateControl _workingCtrl = new WorkingStateControl();
         /// <summary>
         /// Raw rows handed to the PencilSet constructor; SelectSet(int, string) treats element 0 as
-        /// the set name. Stays null while the client is disconnected, so UpdateView then shows only
-        /// _defaultPencilConfig.
+        /// the set name. Stays null while the client is disconnected or when the first request
+        /// fails, so UpdateView then shows only _defaultPencilConfig.
         /// </summary>
         private IList<string[]> _sets;
         private LoadPencilSetResult _result;
@@ -98,9 +98,20 @@
                 DialogResult dialogResult = ConfirmDialog.Ask(ConfirmationType.YesNo,
                     ExceptionMessages.DeletePencilSet);
                 if (dialogResult == DialogResult.Yes) {
-                    // When disconnected nothing is deleted, yet the list is still requested again.
+                    // The user is told when nothing was deleted, be it for an error or for a missing
+                    // connection; the list is requested again in every case.
+                    string notDeleted = string.Format("The pencil set \"{0}\" could not be deleted.",
+                        pencil.Description);
                     if (SelviVex.Hmi.Client.WebClient.Instance.Connected) {
-                        SelviVex.Hmi.Client.WebClient.Instance.DeletePencilSet(pencil.Description);
+                        try {
+                            SelviVex.Hmi.Client.WebClient.Instance.DeletePencilSet(pencil.Description);
+                        }
+                        catch (Exception ex) {
+                            this.ReportError(ex, notDeleted);
+                        }
+                    }
+                    else {
+                        this.ShowError(notDeleted);
                     }
                     MethodInvoker processor = new MethodInvoker(this.RequestList);
                     processor.BeginInvoke(new AsyncCallback(this.ListProcessorCallback), processor);
@@ -179,23 +190,24 @@
 
         /// <summary>
         /// Runs on the worker thread; Invoke blocks until UpdateView has finished on the UI thread.
-        /// Any exception here beeps and hides the busy overlay rather than reaching the callback,
-        /// unless the Invoke in the catch itself throws.
+        /// The view is updated even when the request fails, so the sets at hand stay selectable;
+        /// the exception then goes on to ListProcessorCallback, which reports it. Invoke throws
+        /// when the form has been closed meanwhile.
         /// </summary>
         private void RequestList() {
             try {
                 if (SelviVex.Hmi.Client.WebClient.Instance.Connected) {
                     this._sets = SelviVex.Hmi.Client.WebClient.Instance.GetPencilSets(this._target);
                 }
-			    this.Invoke(new MethodInvoker(this.UpdateView));
-            }
-            catch (Exception) {
-                SystemSounds.Exclamation.Play();
-                this.Invoke(new MethodInvoker(_workingCtrl.Hide));
+            }
+            finally {
+                this.Invoke(new MethodInvoker(this.UpdateView));
             }
         }
         
 		private void UpdateView() {
+            // Hidden first, so that an error while building the list cannot leave it in front.
+            this._workingCtrl.Hide();
             this.fpnlSets.Controls.Clear();
 			
             SelviVex.Hmi.Compounds.PencilSet pencil;
@@ -214,7 +226,6 @@
                 this.fpnlSets.Controls.Add(_defaultPencilConfig);      
             }
             
-			this._workingCtrl.Hide();
             this.txtFilter.Focus();
         }
 
@@ -229,16 +240,32 @@
 			}
 			catch (Exception e) {
 
+                // Closing the dialog before the list arrives also ends here and is no error.
                 if (this.Created)
                 {
-					Logger.Instance.Publish(Priority.Error, SelviVex.Hmi.Client.TimeClient.Instance.DateTimeUtcNow,
-                        "HMI.LoadPencilSet", e, false, true);
-                    ScreenManager.Instance.MainScreen.Invoke(
-                        new ShowMessageDelegate(SelviVex.Widgets.MessagePopup.Show),
-                        ExceptionMessages.ErrorPencilSetNotLoaded);
+                    this.ReportError(e, ExceptionMessages.ErrorPencilSetNotLoaded);
                 }
 			}
 		}
+
+        /// <summary>
+        /// Logs the exception before showing the message, so the entry exists even if the popup
+        /// blocks.
+        /// </summary>
+        private void ReportError(Exception e, string message) {
+            Logger.Instance.Publish(Priority.Error, SelviVex.Hmi.Client.TimeClient.Instance.DateTimeUtcNow,
+                "HMI.LoadPencilSet", e, false, true);
+            this.ShowError(message);
+        }
+
+        /// <summary>
+        /// Beeps and shows a popup on the main screen's thread; callable from any thread.
+        /// </summary>
+        private void ShowError(string message) {
+            SystemSounds.Exclamation.Play();
+            ScreenManager.Instance.MainScreen.Invoke(
+                new ShowMessageDelegate(SelviVex.Widgets.MessagePopup.Show), message);
+        }
 
         /// <summary>
         /// Matching is case-insensitive by substring; whitespace-only text shows every set, but
